The card number box misjudges keyboard-style card swipes. Whether a burst counts as a swipe depends on how many keystrokes were left over from earlier input, so a second swipe can end up glued to the first number. Quick typing, or a slightly slow swipe, can be formatted halfway through and lose its leading digits. A number that was cleared or overwritten can still be cut from the next swipe. Each burst should be judged on its own, and only text really standing in front of a swipe should be dropped. Formatting typed text a fraction of a second later is acceptable.

The box has to answer two questions about typed text: was this burst a card swipe, and has the text settled enough to format. Today tCardNumber_TextChanged answers the first with Speek and starttime, and timer_Tick answers the second with endtime, nexttime and CheckCount. The two answers do not agree on what a burst is, and most of the trouble comes from that.

The speed check only happens on every seventh edit. The first edit stamps starttime, and the seventh finds Speek at 6, passes the "> 5" comparison and looks at whether less than 1000 ms have gone by. Then Speek returns to 0. Nothing else returns it to 0, so a pause between two inputs does not start a fresh count.

Take two ten-digit swipes a minute apart, and assume Format leaves the digits as they are. In the first, edit seven sets IsCard and zeroes Speek, and edits eight to ten leave Speek at 3 with starttime stamped at edit eight. The second swipe's first three edits take Speek to 6. Its fourth edit triggers the check, measures about a minute and sets IsCard to false. The remaining six edits never reach another check. The earlier number is therefore not stripped, and the box keeps twenty digits.

The settling side has a matching flaw. When endtime differs from nexttime, the tick records the new time and returns, but CheckCount keeps its value. The quiet ticks are meant to show that typing has stopped, yet they add up across gaps between keystrokes. Five scattered ones are enough to let formatting run in the middle of a burst, and whatever is in the box then becomes _ForeText, the prefix to strip from the next swipe.

Even consecutive quiet ticks are too short a wait. Someone typing 1234567 into an empty box with 120 ms between keys makes seven edits in about 720 ms, so IsCard becomes true. Five quiet ticks of a 5 ms timer, even allowing for Windows Forms timers running coarser than that, normally fit inside 120 ms. The box has then already been processed at 123456, that text is in _ForeText, and the seventh digit looks like a swipe added behind it. The box ends up holding 7.

I want one definition of a burst, used by both sides. An edit belongs to the current run if it comes no more than RunGap milliseconds after the previous one, and the timer formats only once that gap has been exceeded. A run can then no longer be cut in two by formatting, because any edit arriving after the timer has acted necessarily starts a new run. With the same typing, every 120 ms gap keeps the run open, the text is processed once with an empty _ForeText, and the box stays 1234567.

I choose 160 for RunGap from the rule that exists already, seven edits in under a second. Seven edits have six gaps, and six gaps of 160 ms make 960 ms, so any run of CardEdits edits still satisfies the old limit. The reverse is not quite true: seven edits within a second with one long hesitation among them may have counted before and will not now. For a device that types at an even pace that seems right. In the two-swipe example the minute's pause resets Speek, the second swipe counts to ten by itself, and the first number is dropped.

The smaller alternative is to zero CheckCount when a new edit is seen and to zero Speek after formatting. That repairs the scattered ticks and the leftovers, but a ten-digit swipe that pauses for 120 ms after its third digit still loses those three digits because the two waits remain different lengths. A sliding window over the last seven edit times would judge speed well, yet it would not tell me where the run began, and the prefix depends on exactly that.

The prefix needs care of its own. _ForeText is set after processing and stays until the next processing, even if the operator clears the box or types over it. If the old text was 1234, the box is emptied, and a swipe sends 1234567890, the result can be 567890. I therefore drop _ForeText in the change handler as soon as the box no longer starts with it. Emptying the box does that, and so does the first character typed over a selection, unless that character alone equals the old text. I compare after TrimStart because the timer works on trimmed text.

Dropping the prefix has a consequence I must handle. The timer skips the box while it matches _TextChanged. If the operator clears a number and swipes the same one again, the box could match the old value, be skipped, and leave _ForeText empty, so the swipe after that would be appended. Clearing _TextChanged together with _ForeText makes the timer process the box again and restore the prefix.

The timer's own writes also raise TextChanged and are counted as typing today. I route both writes through one helper that sets IsWriting while the text changes, then clears Speek and IsCard. The handler still restarts the pause for such a write, so the follow-up pass over rewritten text waits as it does for typing. The flag is released in a finally block, since a failing subscriber to the text change would otherwise switch off the measurement for good. The helper also keeps moving the caret to the end.

For a number arriving from the reader, I record the formatted number as _ForeText straight away. At present that branch leaves the earlier prefix in place until the later pass, so a keyboard swipe following closely could be compared with the wrong text. The reader branch itself keeps its priority and does not wait for the pause.

For the clock I prefer Stopwatch to DateTime.Now. The new settle rule waits for elapsed time, and a local clock set back right after an edit would hold formatting up for as long as the correction. I use Reset followed by Start rather than Restart, which older framework versions lack. Starting it in the load handler matters as well: text already in the box before any edit would otherwise see zero elapsed time forever. With this, starttime, endtime, nexttime and CheckCount have no remaining purpose.

The visible cost is that typed text is reformatted a little over 160 ms after the last key rather than after a handful of ticks. One limit remains: if the interface stalls for longer than the gap during a swipe, that swipe may count as two runs. Tests should pin down two ten-digit swipes a minute apart leaving only the second, seven digits at 120 ms surviving whole, a swipe sharing its start with a cleared number staying complete, and the same card swiped again after clearing still being replaced by the next one.

@@ -1,12 +1,14 @@
 /*
  * Gathers a card number either from an OPOS card reader event or from fast typing into the text
  * box, then shows it reformatted by GiftCard.Function.Format. The reader callback only stores the
- * number in a field, and a 5 ms timer writes it to the text box. The same timer waits until typed
- * text stops changing before formatting it. TextChanged measures typing speed so that a fast burst
- * counts as a card swipe. The reader opens when the text box gets focus and closes on dispose or
+ * number in a field, and a 5 ms timer writes it to the text box. The same timer formats typed text
+ * once no edit has come for more than RunGap milliseconds. TextChanged counts the edits of each run,
+ * a run being edits no further apart than RunGap, and CardEdits edits in one run count as a card
+ * swipe. The reader opens when the text box gets focus and closes on dispose or
  * when the text box loses focus.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BELVANIA.CardReader
@@ -15,20 +17,38 @@
     {
         Timer timer = new Timer();
         private string _CardNumber = String.Empty;
+        /// <summary>
+        /// Longest pause in milliseconds between two edits of one run. Six such pauses stay under
+        /// one second, so seven edits of a run always fall within a second.
+        /// </summary>
+        private const int RunGap = 160;
+        /// <summary>
+        /// Number of edits in one run from which the run counts as a card swipe.
+        /// </summary>
+        private const int CardEdits = 7;
+        /// <summary>
+        /// Formatted text standing in the box before the current run; empty once the box no longer
+        /// starts with it.
+        /// </summary>
         private string _ForeText = String.Empty;
         /// <summary>
         /// Last trimmed text the timer processed; the timer skips the box while it still matches.
+        /// Emptied together with _ForeText so that the box is processed again.
         /// </summary>
         private string _TextChanged = String.Empty;
-        private DateTime starttime = DateTime.Now;
-        private DateTime endtime = DateTime.Now;
-        /// <summary>
-        /// Last edit time seen by the timer; it differs from endtime while typing continues.
-        /// </summary>
-        private DateTime nexttime = DateTime.Now;
+        /// <summary>
+        /// Time since the last change of the box.
+        /// </summary>
+        private Stopwatch EditPause = new Stopwatch();
+        /// <summary>
+        /// Edits counted so far in the current run.
+        /// </summary>
         private int Speek = 0;
         private bool IsCard = false;
-        private int CheckCount = 0;
+        /// <summary>
+        /// True while the control itself writes to the box, which must not count as typing.
+        /// </summary>
+        private bool IsWriting = false;
         private bool IsSet = false;
 
         public CardReaderOPOS CardReader = new CardReaderOPOS();
@@ -65,9 +85,8 @@
 
         private void UserControl_CardReader_Load(object sender, EventArgs e)
         {
-            starttime = DateTime.Now;
-            endtime = starttime;
-            nexttime = starttime;
+            // Started here so that text present before the first edit is formatted as well.
+            EditPause.Start();
             timer.Interval = 5;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Enabled = true;
@@ -93,24 +112,46 @@
 
         private void tCardNumber_TextChanged(object sender, EventArgs e)
         {
-            // The first edit of a run stamps starttime. Speek++ > 5 compares before incrementing,
-            // so the seventh edit triggers the check. Seven edits within one second set IsCard.
-            if (Speek == 0)
-            {
-                starttime = DateTime.Now;
-                Speek++;
-            }
-            else if (Speek++ > 5)
-            {
-                if ((DateTime.Now - starttime).TotalMilliseconds < 1000)
-                    IsCard = true;
-                else
-                    IsCard = false;
-
+            long pause = EditPause.ElapsedMilliseconds;
+            EditPause.Reset();
+            EditPause.Start();
+
+            if (IsWriting)
+                return;
+
+            // A longer pause closed the previous run, so this edit is the first of a new one.
+            if (pause > RunGap)
                 Speek = 0;
-            }
-
-            endtime = DateTime.Now;
+
+            Speek++;
+            IsCard = Speek >= CardEdits;
+
+            // Cleared or overwritten text no longer stands in front of a swipe.
+            if (!tCardNumber.Text.TrimStart().StartsWith(_ForeText))
+            {
+                _ForeText = String.Empty;
+                _TextChanged = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the box without counting as typing and moves the caret to the end.
+        /// </summary>
+        private void SetCardText(string CardText)
+        {
+            IsWriting = true;
+            try
+            {
+                tCardNumber.Text = CardText;
+                tCardNumber.SelectionStart = CardText.Length;
+            }
+            finally
+            {
+                IsWriting = false;
+            }
+
+            Speek = 0;
+            IsCard = false;
         }
 
         public void ReSet()
@@ -133,8 +174,9 @@
             if (_CardNumber.Length > 0)
             {
                 String CardNumberTemp = BELVANIA.Business.GiftCard.Function.Format(_CardNumber);
-                tCardNumber.Text = CardNumberTemp;
-                tCardNumber.SelectionStart = CardNumberTemp.Length;
+                SetCardText(CardNumberTemp);
+                // A swipe typed right behind the reader number must find it as its prefix.
+                _ForeText = CardNumberTemp;
                 _CardNumber = String.Empty;
             }
             else
@@ -145,21 +187,10 @@
                 if (tCardNumber.Text.Length < 1)
                     return;
 
-                // Text is still changing, so wait for a tick with no new edit.
-                if (endtime != nexttime)
-                {
-                    nexttime = endtime;
-
+                // The run is still open. Waiting for the same pause that ends a run in TextChanged
+                // keeps a swipe from being formatted halfway through.
+                if (EditPause.ElapsedMilliseconds <= RunGap)
                     return;
-                }
-
-                // CheckCount runs 0 to 3 on returning ticks, so the fifth quiet tick proceeds.
-                if (CheckCount++ < 4)
-                    return;
-
-
-                CheckCount = 0;
-
 
                 _TextChanged = tCardNumber.Text.Trim();
                 stmp = _TextChanged;
@@ -184,8 +215,7 @@
                 // to the end.
                 if (converttext != stmp)
                 {
-                    tCardNumber.Text = converttext;
-                    tCardNumber.SelectionStart = converttext.Length;
+                    SetCardText(converttext);
                 }
                 // Kept as the prefix to strip from the next swipe.
                 _ForeText = converttext;
